A gang war can be given to the wrong side. Kills are only compared with the limits every half second, so if both sides reach their limit between two checks, the defenders always win, even when the attackers got there first. A deciding kill just before time runs out can be ignored completely. A war ended early from outside also keeps running in the background and can be settled again later, disturbing the territory's owner or another war. The first side to reach its goal in time should win, and each war should be settled exactly once.

The outcome of a gang war is decided only in the Defend coroutine. It wakes every 0.5 seconds while Time.time is below endTime, and on each pass it looks at attackersKilled first and defendersKilled second. The two counters are plain public fields, so by the time Defend looks, it knows how many kills there are but not which limit was reached first. That gives two wrong results, and a third problem comes from EndGangWar being public without knowing anything about the coroutine.

The first wrong result is the tie inside one polling interval. Suppose the attacker owns 3 of 11 territories, so defenderLimit is 2 + 3 = 5 and attackerLimit is the ceiling of 8 * 0.25, which is 2. The fifth defender dies 100.1 seconds into the war, the second attacker dies at 100.3, and Defend wakes at about 100.5. Today attackersKilled >= attackerLimit is tested first, so the owner keeps the territory, although the attackers had already met their goal.

The second wrong result is at the end of the timer. Take attackTime as 300, with Defend checking at 299.8 and finding 4 defenders killed. The fifth falls at 299.9. The next wake-up is at about 300.3, where the while condition Time.time < endTime is already false, so the loop body never runs again and the code falls through to EndGangWar(territory.ownerIndex). The attackers reached the limit with time left and still lose.

The third problem is that EndGangWar only clears svManager.gangWar and calls SvSetTerritory(owner, -1). If anything other than Defend calls it, the coroutine carries on. When the timer expires it calls EndGangWar again and clears svManager.gangWar, even if a war has meanwhile begun elsewhere. If defendersKilled reaches the limit in that leftover loop, it passes territory.attackerIndex, which is probably -1 by then, and the territory ends up with no valid owner. Whether such an outside caller exists today still has to be checked, but the method is public and should be safe to call.

For the first two problems the missing information is the order of events, and that is only available at the moment a counter changes. I therefore turn attackersKilled and defendersKilled into properties over private fields. Their setters accept a new value only while the war is undecided, meaning that time remains and neither count has reached its limit. Once one side reaches its limit, both counters freeze, so for kills counted one at a time the two limits can never both be met. Defend can then read the result from the counters at its leisure, without a separate record of the winner.

Polling every frame instead of every half second would be simpler, but it only narrows the window: two kills in the same frame would still go to the defenders, and the final check after the timer would still be missing. Swapping the order of the two comparisons would just favour the attackers instead. Settling the war directly in the setter would be exact too, but then SvSetTerritory would go out in the middle of the caller's kill handling, probably ahead of the territory stats that follow a kill. Leaving the settlement in Defend keeps the present rhythm, with at most about half a second between the deciding kill and the change of owner.

With the counters frozen, Defend becomes a wait followed by one decision. It loops while the war is undecided, then gives the territory to territory.attackerIndex if defendersKilled has reached defenderLimit, and to territory.ownerIndex otherwise. In the tie example, defendersKilled becomes 5 at 100.1, the kill at 100.3 leaves attackersKilled at 1, and the attackers win at the next wake-up. In the timer example, the fifth kill at 299.9 is accepted, and the wake-up at 300.3 finds 5 >= 5 and hands over the territory. A fifth kill at 300.1 is refused because the time is up, so the count stays at 4 and the owner keeps it.

The reset in StartGangWar needs care. Writing 0 through the new setters would be refused whenever the previous war had ended by a limit, and the next war would begin with the old counts. It has to clear the private fields directly. The order there no longer matters, since those fields have no condition attached.

For early endings I keep the enumerator of the running Defend in a field and let EndGangWar stop it. I store the enumerator rather than the Coroutine that StartCoroutine returns, because StartCoroutine runs Defend up to its first yield before it returns. If the attacker already owns every territory, attackerLimit is 0 and Defend settles the war within that call, as it does now. Assigning the returned handle afterwards would leave a reference to a finished coroutine, while assigning the enumerator beforehand lets Defend clear it properly.

Defend clears that field itself before it calls EndGangWar, so the coroutine never tries to stop itself while it is still executing. An outside call finds the field set, stops the coroutine and clears the field, and a repeated call finds null and has nothing to stop. EndGangWar still clears svManager.gangWar and calls SvSetTerritory(owner, -1) exactly as before.

For callers, the counter names, types and public access stay the same, so reading them and incrementing them still compiles. Passing one of them by ref would not, and that is worth a search across the project. The visible difference is that a kill after the war is decided, or after time is up, no longer raises a counter. The old fields carried NonSerialized; the private fields behind the properties are not serialized by Unity either, so nothing new appears in the inspector or in saved scenes.

A test should pin down both orders of a tie within one polling interval, a deciding kill just before endTime and one just after it, and a plain timeout that leaves the owner in place. It should also start a second war on the same territory and check that both counts begin at 0. Finally, it should end a war from outside, wait past the old endTime, and check that svManager.gangWar and the owner are not touched a second time.

@@ -10,10 +10,48 @@
 
 	// Gang War stats
 	private float endTime;
+
+	// The running Defend coroutine, null when there is none to stop
+	private IEnumerator defendRoutine;
+
 	[System.NonSerialized] public int attackerLimit, defenderLimit;
     public float attackTime;
-    [System.NonSerialized] public int attackersKilled, defendersKilled;
+    private int attackerDeaths, defenderDeaths;
 	#endregion
+
+    #region Properties
+	// True until time runs out or one side reaches its limit.
+	private bool Undecided
+	{
+		get
+		{
+			return Time.time < endTime &&
+				attackerDeaths < attackerLimit &&
+				defenderDeaths < defenderLimit;
+		}
+	}
+
+	// Both counters freeze once the war is decided, so the first side to reach its limit settles it.
+	public int attackersKilled
+	{
+		get { return attackerDeaths; }
+		set
+		{
+			if (Undecided)
+				attackerDeaths = value;
+		}
+	}
+
+	public int defendersKilled
+	{
+		get { return defenderDeaths; }
+		set
+		{
+			if (Undecided)
+				defenderDeaths = value;
+		}
+	}
+    #endregion
 
     public override void Initialize()
     {
@@ -63,8 +101,9 @@
             endTime = Time.time + attackTime;
 
 			// Fights between every non-owned territory
-            attackersKilled = 0;
-            defendersKilled = 0;
+            // (reset the fields directly, the properties are frozen after an earlier war)
+            attackerDeaths = 0;
+            defenderDeaths = 0;
             defenderLimit = 2 + ownedTotal;
 			attackerLimit = Mathf.CeilToInt((territoryTotal-ownedTotal) * 0.25f);
 
@@ -72,7 +111,9 @@
 			SvSetTerritory(territory.ownerIndex, attacker);
 
 			// Start end turf conditions
-			StartCoroutine(Defend());
+			// (stored first, since Defend may already finish inside StartCoroutine)
+			defendRoutine = Defend();
+			StartCoroutine(defendRoutine);
 
 			// Send to the clients
 			SendTerritoryStats();
@@ -89,36 +130,40 @@
 	// Halts all color flashing and kills it.
 	public void EndGangWar(int owner)
 	{
+		// Ended early: stop Defend, or it would settle this war a second time
+		if (defendRoutine != null)
+		{
+			StopCoroutine(defendRoutine);
+			defendRoutine = null;
+		}
+
 		svManager.gangWar = false;
 		SvSetTerritory(owner, -1);
 	}
 
     #region Coroutines
-	// Delay defenderLimit conditions
+	// Waits until the war is decided, then settles it once
 	IEnumerator Defend()
     {
         WaitForSeconds delay = new WaitForSeconds(0.5f);
-        while (Time.time < endTime)
+        while (Undecided)
         {
-            // Defenders keep the territory
-            if (attackersKilled >= attackerLimit)
-            {
-                EndGangWar(territory.ownerIndex);
-                yield break;
-            }
-
-            // Attackers take the territory
-            if (defendersKilled >= defenderLimit)
-            {
-                EndGangWar(territory.attackerIndex);
-                yield break;
-            }
-
             yield return delay;
         }
 
-        // Defenders keep the territory
-        EndGangWar(territory.ownerIndex);
+        // Finishing by itself, so EndGangWar has nothing to stop
+        defendRoutine = null;
+
+        if (defendersKilled >= defenderLimit)
+        {
+            // Attackers take the territory
+            EndGangWar(territory.attackerIndex);
+        }
+        else
+        {
+            // Defenders keep the territory, also when time ran out
+            EndGangWar(territory.ownerIndex);
+        }
 	}
     #endregion
 }
